The relative rect controller treats the widget's auto-size bounds limit as its own in every case. With RestrictAutoSizeBounds off, each refresh erases any limit the widget already had. After deactivation, it leaves the root-size cap behind. It should only undo a limit it set itself, and release that limit when it stops.

At the top of every Refresh, the controller writes widget.AutoSize.BoundsLimit unconditionally. It writes the root's size when p_restrictAutoSizeBounds is set and a bounds rect exists, and otherwise it writes a Vector2 of float.MaxValue. OnComponentDeactivated only unsubscribes the events and drops _boundsProvider; it never touches the limit.

This causes two problems. Take a widget whose owner set its own limit of 200 by 300 and that uses this controller with the default RestrictAutoSizeBounds of false. The first Refresh overwrites that limit with float.MaxValue, and every later Refresh does it again. The other case is a context menu, which turns the restriction on. With a root of 800 by 600, the limit becomes 800 by 600. When the component is deactivated, the limit stays 800 by 600, and it no longer follows the root, because the bounds provider is gone. So the widget keeps a stale cap set by a component that no longer manages it.

I want the component to track whether it is the one holding the limit, using a private flag. Refresh sets the root size and raises the flag only when it restricts. Otherwise it resets to float.MaxValue only if the flag is up, which covers switching RestrictAutoSizeBounds off on an active component. Deactivation does the same reset when the flag is up. I also considered always resetting on deactivation without a flag. That would still wipe a limit the owner set while the restriction was off, so it only moves the problem.

With the change, the 200 by 300 widget keeps its limit, and the context menu's limit returns to float.MaxValue when the component deactivates. While active, the menu behaves exactly as before. The event handlers are unsubscribed before the reset, so a size change raised by the reset cannot re-enter Refresh. A nested Refresh caused by setting the limit inside Refresh is harmless, because it sets the same value again. Tests should cover four things: a preset limit survives activation with restriction off; the limit is released on deactivation; it is released when RestrictAutoSizeBounds is turned off while active; and it is reapplied after reactivation.

@@ -13,6 +13,7 @@
 {
     readonly IRectProvider _targetRectProvider;
     IRectProvider? _boundsProvider;
+    bool _limitsAutoSize;
     Corner p_sourceCorner;
     Corner p_targetCorner;
     bool p_restrictAutoSizeBounds;
@@ -120,6 +121,12 @@
         if(_boundsProvider != null)
             _boundsProvider.ScreenRectChanged -= OnRectChanged;
         _boundsProvider = null;
+        // The limit only made sense while the widget was kept within the root.
+        if(_limitsAutoSize)
+        {
+            Widget!.AutoSize.BoundsLimit = new Vector2(float.MaxValue, float.MaxValue);
+            _limitsAutoSize = false;
+        }
     }
 
     void OnRectChanged(object? sender, RectEventArgs e) => Refresh();
@@ -131,8 +138,18 @@
         Widget widget = Widget!;
         Rect target = _targetRectProvider.ScreenRect;
         Rect? bounds = _boundsProvider?.ScreenRect;
-        // The auto size is kept within the bounds too, so e.g. a menu taller than them scrolls.
-        widget.AutoSize.BoundsLimit = p_restrictAutoSizeBounds && bounds.HasValue ? bounds.Value.Size : new Vector2(float.MaxValue, float.MaxValue);
+        // The auto size is kept within the bounds too, so e.g. a menu taller than them scrolls. A
+        // limit this component did not set is left alone.
+        if(p_restrictAutoSizeBounds && bounds.HasValue)
+        {
+            widget.AutoSize.BoundsLimit = bounds.Value.Size;
+            _limitsAutoSize = true;
+        }
+        else if(_limitsAutoSize)
+        {
+            widget.AutoSize.BoundsLimit = new Vector2(float.MaxValue, float.MaxValue);
+            _limitsAutoSize = false;
+        }
         Rect self = widget.ScreenRect;
 
         bool sourceLeft = p_sourceCorner == Corner.TopLeft || p_sourceCorner == Corner.BottomLeft;
